The import page builds the same file paths and photo records in several places by hand. The "import_temp" path is composed separately in the iOS/UWP and Android pick branches. The random job file path is built three times: once when saving audio and once in each photo branch. A photo's metadata is also filled field by field in both photo branches. If one copy is changed and the others are not, the platforms drift apart, for example in how a photo's timeline position is taken. Each of these should be written once. Behaviour and file names must stay exactly as they are.

The page handles three kinds of file: the temp import copy, the saved job copy of the audio, and the copied photos. Each naming rule is written out inline wherever it is needed.

OpenAndCopyAudioFile has two branches. The UWP/iOS branch combines `_audioFolderPath` with "import_temp" plus the extension of `fileModel.Filename`. The Android branch does the same with `file.FileName`. SaveAudio fetches a random job name from Utility.GetRandomJobFilename, appends the extension of `_tempAudioFilePath`, and combines the result with Utility.GetAudioFolderPath(). OpenAndCopyImageFile repeats that job-name pattern twice for the photo folder, first as `fileName` and then as `jobFileName`. After that, it builds a PhotoMetadata in each branch with the same four assignments.

None of this is wrong today, but it is fragile. The photo record is the clearest case. Only the UWP branch explains that PositionInAudioInMs is the playback position when the pick returns; the MediaPicker branch makes the same assignment without saying so. If someone later changes how the position or the created time is captured, it is easy to change one branch and miss the other. The same risk applies to the temp name: it must stay "import_temp" plus the picked extension on every platform, because later imports overwrite it and the page deletes it on leave.

I will pull each rule into one small private helper in the page. The first, GetTempAudioFilePath, takes the picked name and returns the temp path under `_audioFolderPath`. The second, GetNewJobFilePath, takes a folder and a source name or path and returns a fresh random job path that keeps the source's extension. The third, CreatePhotoMetadata, takes the picked name and the path the photo was written to, fills in Filename, Filepath, CreatedDateTime and PositionInAudioInMs, and returns the record. The call sites then shrink to a single line each, and the surrounding logic reads more directly: pick, write, describe.

The folder is a parameter of GetNewJobFilePath because the callers use different folders. SaveAudio asks Utility.GetAudioFolderPath() afresh, while the photo branches use Utility.GetPhotoFolderPath(). The temp path uses the cached `_audioFolderPath` read in the constructor. I keep all three sources exactly as they are, so the helper does not quietly swap SaveAudio onto the cached field. The second argument can be a bare file name or a full path, because Path.GetExtension gives the same extension for both. That lets SaveAudio pass `_tempAudioFilePath` directly, as it already does for the extension.

There is an option the code might suggest: one generic photo-import routine that takes a delegate to write the file. I do not think it pays off. The UWP branch writes bytes synchronously from the picker model, while the MediaPicker branch opens a stream and copies it asynchronously inside two using blocks. A delegate that covers both would hide that difference behind an async lambda and make the method harder to follow than the duplication it removes. Pulling only the naming and the record-building out leaves each branch's write step visible and specific.

I also considered putting the photo construction on PhotoMetadata itself. It reads the current position from `_mediaPlayerService`, which belongs to this page, and the model lives elsewhere in the program. Keeping the helper on the page avoids touching a shared type. Since every helper is private, nothing outside the class changes. The navigation that constructs the page with no arguments keeps working, and so do the tests that wait for the page type.

Order of side effects matters, so I check it. Before, the UWP photo branch wrote the bytes and then built the record, reading the player position last. After, it writes the bytes and then calls CreatePhotoMetadata, which reads DateTime.Now and then the position, in the same order as before. The MediaPicker branch finishes the stream copy before building the record, both before and after. In GetNewJobFilePath, the random name is fetched before the extension is appended, as in the inline code. Each call site still makes exactly one call to GetRandomJobFilename, so no extra random names are generated.

Take a pick of "talk.mp3" on Android. Today the Android branch sets `_tempAudioFilePath` to the audio folder combined with "import_temp.mp3" and copies over any existing file. With the helper, GetTempAudioFilePath("talk.mp3") returns the same combination, and File.Copy with overwrite still runs. If that audio is then saved, SaveAudio today produces the audio folder plus the random job name plus ".mp3". Passing ".../import_temp.mp3" to GetNewJobFilePath yields the same ".mp3" extension under the same folder call.

Now a photo picked on UWP as "IMG_1.jpg" while playback sits at 30,000 ms. Today the file lands in the photo folder as the random job name plus ".jpg". The record's Filename is "IMG_1.jpg", its Filepath is that path, and PositionInAudioInMs is 30000. After the change, GetNewJobFilePath returns the same shape of path and CreatePhotoMetadata fills the same four fields, so the timeline tick still sits at 0.25 of a 120,000 ms track. The edge case of a picked name with no extension behaves as before: Path.GetExtension returns an empty string, so the temp file is plain "import_temp" and the job file has no extension. That was already true.

Comments have to follow the code. The note on the timeline position moves into CreatePhotoMetadata, where it now covers both branches. I also state that the position is read after the file is written. The SaveAudio comment about copying under a random job name that keeps its extension stays next to the new call, and so does the example comment about "talk.mp3" above the temp path. The summary on OpenAndCopyImageFile still holds: each photo gets a random job name with its original extension, and Filename keeps the picked name.

A test should pin down the results that must not move. Importing a file with a given extension should produce "import_temp" with that extension in the audio folder, on both picker paths. Saving should create a job file whose extension matches the temp copy. Inserting a photo should create a file in the photo folder with the picked extension, and the record's Filename should equal the picked name. The stored PositionInAudioInMs should equal the player's position at the time of insertion, whichever platform branch is taken.

@@ -263,7 +263,7 @@
 
                     // Example: picking "talk.mp3" writes the audio folder's import_temp.mp3,
                     // replacing any earlier temp file with the same extension.
-                    _tempAudioFilePath = System.IO.Path.Combine(_audioFolderPath, "import_temp" + System.IO.Path.GetExtension(fileModel.Filename));
+                    _tempAudioFilePath = GetTempAudioFilePath(fileModel.Filename);
 
                     System.IO.File.WriteAllBytes(_tempAudioFilePath, fileModel.Bytes);
 
@@ -289,7 +289,7 @@
                         return null;
                     }
 
-                    _tempAudioFilePath = System.IO.Path.Combine(_audioFolderPath, "import_temp" + System.IO.Path.GetExtension(file.FileName));
+                    _tempAudioFilePath = GetTempAudioFilePath(file.FileName);
 
                     // Overwrite is allowed because an earlier temp copy with the same extension
                     // may still exist.
@@ -357,11 +357,9 @@
                     return true;
                 }
 
-                // Copy file to audio folder
-                string jobFileName = Utility.GetRandomJobFilename();
-                // The temp file is copied under a random job name that keeps its extension; the
-                // temp copy stays for playback until the page is left.
-                audioFilePath = System.IO.Path.Combine(Utility.GetAudioFolderPath(), jobFileName + System.IO.Path.GetExtension(_tempAudioFilePath));
+                // Copy file to audio folder. The temp file is copied under a random job name that
+                // keeps its extension; the temp copy stays for playback until the page is left.
+                audioFilePath = GetNewJobFilePath(Utility.GetAudioFolderPath(), _tempAudioFilePath);
                 System.IO.File.Copy(_tempAudioFilePath, audioFilePath);
 
                 _audioMetadata.Filepath = audioFilePath;
@@ -633,20 +631,11 @@
                         return null;
                     }
 
-                    string fileName = Utility.GetRandomJobFilename();
-                    fileName += System.IO.Path.GetExtension(fileModel.Filename);
-                    string filePath = System.IO.Path.Combine(Utility.GetPhotoFolderPath(), fileName);
+                    string filePath = GetNewJobFilePath(Utility.GetPhotoFolderPath(), fileModel.Filename);
 
                     System.IO.File.WriteAllBytes(filePath, fileModel.Bytes);
 
-                    PhotoMetadata photo = new PhotoMetadata();
-                    photo.Filename = fileModel.Filename;
-                    photo.Filepath = filePath;
-                    photo.CreatedDateTime = DateTime.Now;
-                    // The photo's timeline position is the playback position at the moment the
-                    // pick returns.
-                    photo.PositionInAudioInMs = _mediaPlayerService.CurrentPositionInMs();
-                    return photo;
+                    return CreatePhotoMetadata(fileModel.Filename, filePath);
                 }
 
                 var photoFile = await MediaPicker.PickPhotoAsync();
@@ -654,21 +643,13 @@
                 {
                     return null;
                 }
-                string jobFileName = Utility.GetRandomJobFilename();
-                jobFileName += System.IO.Path.GetExtension(photoFile.FileName);
-                string photoFilePath = System.IO.Path.Combine(Utility.GetPhotoFolderPath(), jobFileName);
+                string photoFilePath = GetNewJobFilePath(Utility.GetPhotoFolderPath(), photoFile.FileName);
                 // Both streams are disposed by the using blocks once the copy has completed.
                 using (var stream = await photoFile.OpenReadAsync())
                 using (var newStream = System.IO.File.OpenWrite(photoFilePath))
                     await stream.CopyToAsync(newStream);
 
-                PhotoMetadata photoMetadata = new PhotoMetadata();
-                photoMetadata.Filename = photoFile.FileName;
-                photoMetadata.Filepath = photoFilePath;
-                photoMetadata.CreatedDateTime = DateTime.Now;
-                photoMetadata.PositionInAudioInMs = _mediaPlayerService.CurrentPositionInMs();
-
-                return photoMetadata;
+                return CreatePhotoMetadata(photoFile.FileName, photoFilePath);
 
             }
             catch (FeatureNotSupportedException)
@@ -690,5 +671,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Temp import copy in the audio folder: "import_temp" plus the picked file's extension.
+        /// </summary>
+        private string GetTempAudioFilePath(string pickedFilename)
+        {
+            return System.IO.Path.Combine(_audioFolderPath, "import_temp" + System.IO.Path.GetExtension(pickedFilename));
+        }
+
+        /// <summary>
+        /// A fresh random job file path in the given folder, keeping the extension of the source
+        /// name or path.
+        /// </summary>
+        private string GetNewJobFilePath(string folderPath, string sourceFilename)
+        {
+            string jobFileName = Utility.GetRandomJobFilename();
+            jobFileName += System.IO.Path.GetExtension(sourceFilename);
+            return System.IO.Path.Combine(folderPath, jobFileName);
+        }
+
+        /// <summary>
+        /// Metadata for a photo already written to filePath; Filename keeps the picked name.
+        /// </summary>
+        private PhotoMetadata CreatePhotoMetadata(string pickedFilename, string filePath)
+        {
+            PhotoMetadata photo = new PhotoMetadata();
+            photo.Filename = pickedFilename;
+            photo.Filepath = filePath;
+            photo.CreatedDateTime = DateTime.Now;
+            // The photo's timeline position is the playback position at the moment the pick
+            // returns and the file has been written.
+            photo.PositionInAudioInMs = _mediaPlayerService.CurrentPositionInMs();
+            return photo;
+        }
     }
 }
